Store prices parsed from the store payload are always labelled as US dollars, even when the store reports the product in another currency. Players outside the US then see their local amount next to the wrong currency. When the payload carries a currency code for a product, the catalog should use it. Products without a usable code should keep showing USD as they do today.

ParseProceList walks every product dictionary in the store payload. It reads "productId" and "price", skips entries with an empty id or a zero price, and looks up the catalog entry with GetProd. For a known product it overwrites simple_price_count with the price in units and then hard-codes currency_code to "USD". The amount comes from the store, so it is in whatever currency the store charges. The label does not come from the store. For any non-US storefront the displayed price is therefore the right number with the wrong currency.

The fix stays inside the parsing step. It reads an optional "currency" field from the same product dictionary with the same GetString helper already used for "productId". The result goes through a small private helper that normalises it and falls back to "USD". I prefer this to a static default-currency setting on the class, like PRICE_PREF and PRICE_SUFF. A global default would still be wrong whenever the store and the player's region differ, while the payload already describes each product. Keeping the fallback at "USD" means payloads that carry no currency, which is probably all of them today, give exactly the same result as before.

GetString probably returns an empty string for a missing key, since the existing code compares the product id against string.Empty. Even so, I guard with string.IsNullOrEmpty so a null cannot end up in currency_code. The value is trimmed and upper-cased, because currency codes are conventionally three upper-case letters and stores are not always consistent about case. Anything that is not exactly three characters after trimming is treated as unusable, and "USD" is used instead. That way a stray symbol such as "$" or a word like "EURO" never reaches the price label. The price arithmetic, the skip conditions and the GetProd lookup stay untouched. The doc comment above ParseProceList says the currency is set to USD, so it has to change to describe the fallback.

Two examples. Take a product {productId "cri_1", price 499, currency "eur"}. Today it ends with simple_price_count "4.99" and currency_code "USD". Afterwards it ends with "4.99" and "EUR". A product {productId "cri_1", price 499} with no currency gives "4.99" and "USD" both before and after. A currency of "EURO" or " $ " falls back to "USD".

A test should pin down four cases: a lower-case three-letter code is stored upper-cased; a missing or empty currency yields "USD"; a code of the wrong length yields "USD"; and entries that are skipped today, such as an empty id, zero price or unknown id, still leave the catalog untouched.

@@ -127,8 +127,9 @@
 
     /// <summary>
     /// Each payload value must be a product dictionary. The price is read in cents, e.g. 499
-    /// becomes the text 4.99, and the currency is set to USD; entries with an empty id or zero
-    /// price, and ids not in the catalog, are skipped.
+    /// becomes the text 4.99, and the currency is taken from the optional "currency" field when
+    /// it holds a three-letter code, otherwise USD; entries with an empty id or zero price, and
+    /// ids not in the catalog, are skipped.
     /// </summary>
     public void ParseProceList(Dictionary<string, object> payload)
     {
@@ -142,10 +143,29 @@
                 if (atom != null)
                 {
                     atom.simple_price_count = (cent_price / 100f) + string.Empty;
-                    atom.currency_code = "USD";
+                    atom.currency_code = ReadCurrencyCode(prod);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the currency code of a store product, upper-cased; falls back to USD when the
+    /// payload has no usable three-letter code.
+    /// </summary>
+    private static string ReadCurrencyCode(Dictionary<string, object> prod)
+    {
+        string code = prod.GetString("currency");
+        if (string.IsNullOrEmpty(code))
+        {
+            return "USD";
+        }
+        code = code.Trim().ToUpperInvariant();
+        if (code.Length != 3)
+        {
+            return "USD";
+        }
+        return code;
     }
     #endregion
 
